The material outbound form opens with every row checked, sub-items included. Someone who wants only a few materials has to clear the other rows one at a time. The form also never says how many rows will end up in the outbound record: checked rows whose quantity is zero or less are dropped silently. Please let the user check or uncheck all rows in one action, and keep a short running count on the form of checked rows, rows that will go out, and rows skipped for their quantity. What gets saved for a given selection must stay the same.

When the form loads, it sets IsChoose to true on every row and binds the list to the grid. That default suits a user who wants everything, because pressing the out button straight away takes each row whose Num is above zero. It suits nobody else. To issue one material out of a long list, the user has to clear every unwanted row with a positive quantity by hand, and nothing near the out button helps with that.

The second gap is in the out handler. It keeps a row only when IsChoose is true and Num is greater than zero. A row that is checked but has a zero quantity disappears from the result without a word, and the only feedback in that step is the "请选择出库物料" message when nothing at all is left. If some rows survive, the user is not told that others fell out.

Five rows with Num 2, 0, 5, 1 and 0 show both problems. Today all five start checked, the filter keeps three, and the form gives no hint of the difference between five and three. With a count in place, the same opening state reads "已勾选5项，可出库3项，2项数量不大于0不出库". A user who wants only the row with Num 5 has to clear at least the rows with 2 and 1 today. With the new buttons they press 全不选, see "已勾选0项，可出库0项", check the one row, and the text becomes "已勾选1项，可出库1项".

I want both parts together because they serve one need, which is choosing rows quickly and knowing what the choice amounts to. Starting with everything unchecked would be simpler, but it would take away the one-click path for people who issue the whole list, and the load code clearly intends that path. Asking for confirmation about zero rows on the out button would interrupt every user at the last moment, whereas a line of text tells them while they can still correct the quantity.

The count is only worth showing if it agrees with what is saved. For that reason I move the condition into one small predicate, IsOutRow, and use it in both the out handler and the summary. It is the same test as before, IsChoose and Num > 0, so the materials passed on for any given selection are identical. If the rule for what may go out changes later, the number on the form changes with it.

Reading the rows goes through a single GetRows helper that performs the same cast of the grid's data source that the out handler does now. The load handler binds a List of OutMaterialInfoEx, so the cast holds from that moment on. The summary is first filled right after that binding, which means it is correct as soon as the form appears and never runs before there is a list.

For the bulk action I set IsChoose on the objects in the list and then ask the view to refresh, instead of writing each cell through the view. The grid works on these same objects, so this is enough, and it recalculates the summary once at the end instead of once per row. It also leaves Num alone: a user who has typed quantities and then toggles the checks keeps those quantities.

One ordering detail matters. If a cell editor is still open when the user presses one of the bulk buttons, its pending value could be written after my loop and undo the choice for that row. SetAllChoose therefore closes the editor first, which posts the value, and only then applies the new state. A half-typed quantity is kept and a half-toggled check is overridden, which is what someone pressing 全选 or 全不选 expects.

Bulk choice covers every row in the list, including any that a column filter might be hiding. The out handler also reads the whole list and not what is displayed, so a 全不选 that spared hidden rows would leave materials in the record that the user believes are cleared. The summary counts the whole list too, so the three agree with one another.

Individual changes reach the summary through the view's CellValueChanged event, which covers both the check column and the quantity column. It fires when the grid takes the value, so the text probably follows once the user leaves the cell and not on each keystroke. I accept that: the count describes stored values, and those are what the out handler reads.

The layout has room for this. The out button begins at x 480 in a panel 44 high, so two buttons of 60 and a label starting at 160 fit to its left, and the existing buttons do not move. The longest text should fit in the space before 480, though that is worth checking on a machine with a larger font. Callers set Type, productionBuffer and _materias before showing the form; none of those members change, so nothing is needed on their side.

A test should pin down the agreement between the text and the result. With Num values 2, 0 and 5, loading should show three checked, two going out and one skipped, and the out step should yield two materials. After unchecking all, the counts should be zero and the out step should still stop with its existing message. After checking all again, the two materials should come back with their quantities untouched. Changing the zero to 3 should make the skipped part vanish and the outgoing count rise to three. An empty list should give zeros.

@@ -43,6 +43,9 @@
         private Panel panel_bottom;
         private SimpleButton simpleButton_out;
         private SimpleButton simpleButton_cancel;
+        private SimpleButton simpleButton_chooseAll;
+        private SimpleButton simpleButton_chooseNone;
+        private LabelControl labelControl_summary;
 
         public DeviceOutStoreForm()
         {
@@ -60,6 +63,61 @@
             // Num is above zero.
             rows.ForEach(m => m.IsChoose = true);
             gridControl.DataSource = rows;
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// 表格绑定的全部物料行
+        /// </summary>
+        private List<OutMaterialInfoEx> GetRows()
+        {
+            return gridControl.DataSource as List<OutMaterialInfoEx>;
+        }
+
+        /// <summary>
+        /// 该行是否会写入出库单：已勾选且数量大于0
+        /// </summary>
+        private static bool IsOutRow(OutMaterialInfoEx row)
+        {
+            return row.IsChoose && row.Num > 0;
+        }
+
+        private void SetAllChoose(bool isChoose)
+        {
+            // Post any open cell editor first, so its pending value cannot overwrite the new state.
+            gridView.CloseEditor();
+            GetRows().ForEach(m => m.IsChoose = isChoose);
+            gridView.RefreshData();
+            RefreshSummary();
+        }
+
+        private void RefreshSummary()
+        {
+            var rows = GetRows();
+            var chooseCount = rows.Count(m => m.IsChoose);
+            var outCount = rows.Count(IsOutRow);
+            var text = string.Format("已勾选{0}项，可出库{1}项", chooseCount, outCount);
+            // Checked rows without a positive quantity are left out of the record, so say so here.
+            if (chooseCount > outCount)
+            {
+                text += string.Format("，{0}项数量不大于0不出库", chooseCount - outCount);
+            }
+            labelControl_summary.Text = text;
+        }
+
+        private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        private void simpleButton_chooseAll_Click(object sender, EventArgs e)
+        {
+            SetAllChoose(true);
+        }
+
+        private void simpleButton_chooseNone_Click(object sender, EventArgs e)
+        {
+            SetAllChoose(false);
         }
 
         private void simpleButton_out_Click(object sender, EventArgs e)
@@ -68,7 +126,7 @@
             // input. Checked rows with Num of 0 or less are dropped, and only each row's
             // OutMaterialInfo is sent; for example, checked rows with Num 2, 0 and 5 give two
             // materials.
-            var materials = (gridControl.DataSource as List<OutMaterialInfoEx>).Where(m => m.IsChoose && m.Num > 0).Select(m => m.OutMaterialInfo).ToList();
+            var materials = GetRows().Where(IsOutRow).Select(m => m.OutMaterialInfo).ToList();
             if (materials.Count == 0)
             {
                 XtraMessageBox.Show("请选择出库物料", "提示", MessageBoxButtons.OK);
@@ -125,6 +183,9 @@
             this.panel_bottom = new Panel();
             this.simpleButton_out = new SimpleButton();
             this.simpleButton_cancel = new SimpleButton();
+            this.simpleButton_chooseAll = new SimpleButton();
+            this.simpleButton_chooseNone = new SimpleButton();
+            this.labelControl_summary = new LabelControl();
             this.SuspendLayout();
             var colChoose = ProductionFormHelper.Instance.CreateGridColumn("选择", "IsChoose", 50);
             colChoose.OptionsColumn.AllowEdit = true;
@@ -141,6 +202,16 @@
             this.gridControl.ViewCollection.Add(this.gridView);
             this.gridControl.Dock = DockStyle.Fill;
             this.gridControl.Name = "gridControl";
+            this.gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView_CellValueChanged);
+            this.simpleButton_chooseAll.Location = new System.Drawing.Point(12, 8);
+            this.simpleButton_chooseAll.Size = new System.Drawing.Size(60, 28);
+            this.simpleButton_chooseAll.Text = "全选";
+            this.simpleButton_chooseAll.Click += new EventHandler(this.simpleButton_chooseAll_Click);
+            this.simpleButton_chooseNone.Location = new System.Drawing.Point(80, 8);
+            this.simpleButton_chooseNone.Size = new System.Drawing.Size(60, 28);
+            this.simpleButton_chooseNone.Text = "全不选";
+            this.simpleButton_chooseNone.Click += new EventHandler(this.simpleButton_chooseNone_Click);
+            this.labelControl_summary.Location = new System.Drawing.Point(160, 15);
             this.simpleButton_out.Location = new System.Drawing.Point(480, 8);
             this.simpleButton_out.Size = new System.Drawing.Size(90, 28);
             this.simpleButton_out.Text = "生成出库单";
@@ -151,6 +222,9 @@
             this.simpleButton_cancel.Click += new EventHandler(this.simpleButton_cancel_Click);
             this.panel_bottom.Dock = DockStyle.Bottom;
             this.panel_bottom.Height = 44;
+            this.panel_bottom.Controls.Add(this.simpleButton_chooseAll);
+            this.panel_bottom.Controls.Add(this.simpleButton_chooseNone);
+            this.panel_bottom.Controls.Add(this.labelControl_summary);
             this.panel_bottom.Controls.Add(this.simpleButton_out);
             this.panel_bottom.Controls.Add(this.simpleButton_cancel);
             this.ClientSize = new System.Drawing.Size(680, 420);
